Uploaded data can only be stored whole. Each save files one stream under a fresh id, so a caller whose data is too large for a single call has no way to send the rest and still read back one object.

Let a caller add further parts to data it has already saved, under the same id. The caller says at which byte each part starts and learns how much is stored afterwards. A part that does not start where the stored data ends must be refused, and a refused or failed part must leave the earlier data intact and readable. Single-call uploads keep working as they do.

The class keeps an uploaded stream in a cache with a one-minute TimeSpan and hands it back, deserialized, by id. Every save gets a fresh GUID, so two saves are always two unrelated entries. If a caller splits 13000 bytes into 10000 and 3000 and saves both, it ends up with two ids, and GetStoredObject on either one deserializes only a fragment. The missing piece is a way to say that this stream continues that one.

The building blocks are nearly all here. Extract takes a stream out of the cache, and Copy writes from wherever the target is positioned, then flushes it and sets Position to 0. If I place the stored stream at its end before calling Copy, the new bytes land after the old ones, and the rewind leaves the whole thing ready for deserialization. So I add AppendDataStream, which extracts the entry, extends it and adds it back under the same id. Copy needs no change in behaviour, only a comment that admits a second kind of reader, because the buffered part is now read back too.

One alternative is to store each part under its own id and let the reader pass a list of ids. That moves the bookkeeping to the caller, gives every part its own expiry and requires a joining stream at read time. Keeping one growing stream per id leaves the signature of GetStoredObject alone, and a caller that saves once and reads once does nothing new.

The caller passes the offset of the part, and I compare it with the stored length. Without that, a client whose call times out cannot safely resend: if the first attempt did arrive, the bytes would be stored twice and the object would probably fail to deserialize, or deserialize wrongly. With 10000 bytes stored, a 3000-byte part at offset 10000 is accepted and the method returns 13000. The same part sent again at offset 10000 now meets a stored length of 13000 and raises an ArgumentException that names both numbers. Parts that arrive out of order are refused by the same comparison. The returned length is exactly the offset of the next part, so the caller need not keep its own count.

While a part is being added, the entry is out of the cache for a moment. A second append or a read arriving in that gap would find nothing for a perfectly valid id. I therefore hold a lock from Extract to Add, and GetStoredObject takes the same lock around its own Extract. Deserialization stays outside it, since by then the reader alone owns the stream. The lock covers all ids, which is coarser than strictly necessary, but what happens inside it is only a copy between two memory streams.

That last point holds only if the caller's stream is not read under the lock. It may come from a slow connection, and one stalled upload would then block everyone else. So the part goes into a local MemoryStream first, and the lock is taken afterwards. This also settles the commonest failure: if the caller's stream breaks halfway, the exception leaves the method before the stored entry has been touched at all.

Copying from the local buffer can still fail, for instance when the stored stream cannot grow any further. Copy works in blocks of 4096 bytes, so some blocks of a 10000-byte part could already be written by then. The catch block cuts the stream back to its earlier length, rewinds it and rethrows, and the finally block returns it to the cache on every path. A refused offset goes the same way: the cut changes nothing, and the entry goes back as it was.

An id with no entry needs an answer as well. I expect Extract either to return null or to throw for an unknown or expired id, and that still has to be checked in the cache class. If it returns null, the append raises an ArgumentException for the id; if it throws, that exception passes through. What GetStoredObject does with a missing id does not change, because the result of Extract still goes straight to Deserialize.

Adding the entry back probably restarts its minute, which suits an upload in progress, though this too depends on the cache and should be confirmed. What the class cannot know is whether the last part has arrived. A read after the first of two parts takes the entry out and deserializes what is there, so the caller must read only once it has sent everything.

Tests should save a serialized object's first bytes, append the remainder and get an equal object back from one id. They should also pin the returned length, the refusal of a repeated offset with the object still readable afterwards, and a source stream that throws midway, after which the same part can be sent again at the same offset. An empty part at the right offset should succeed and return the unchanged length.

@@ -2,7 +2,8 @@
  * Keeps uploaded data in memory under fresh GUIDs so a later call can turn it back into an object
  * by id. SaveDataStream copies the caller's stream into a MemoryStream and adds it to a Cache
  * created with a one-minute TimeSpan. GetStoredObject takes the stream back out with Extract,
- * deserializes it and disposes it.
+ * deserializes it and disposes it. Data too large for one call can be sent in parts: SaveDataStream
+ * stores the first part and AppendDataStream adds each later part under the same id.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private readonly Cache<Stream> _storedStreams;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TransferredObjectsProvider));
         private static readonly object _instanceLockObj = new object();
+        // Held while a part is being added, because the stream is out of the cache during that time.
+        private readonly object _appendLockObj = new object();
         
         private TransferredObjectsProvider()
         {
@@ -55,7 +58,12 @@
 
         public T GetStoredObject<T>(Guid id)
         {
-            Stream storedS = _storedStreams.Extract(id);
+            Stream storedS;
+            // Waits for a running append, so that the id is not missed while its stream is extended.
+            lock (_appendLockObj)
+            {
+                storedS = _storedStreams.Extract(id);
+            }
 
             T savedData = StreamedObjectUtils.Deserialize<T>(storedS);
             try
@@ -69,6 +77,52 @@
             }
 
             return savedData;
+        }
+
+        // Adds a further part to the data saved under the id. The offset is the position of the part
+        // in the whole data and must equal the number of bytes stored so far. Returns the new number
+        // of stored bytes, which is the offset of the next part.
+        public long AppendDataStream(Guid id, long offset, Stream stream)
+        {
+            using (Stream part = new MemoryStream())
+            {
+                // The caller's stream may be slow or fail, so it is read in full before locking.
+                Copy(stream, part);
+
+                lock (_appendLockObj)
+                {
+                    Stream storedS = _storedStreams.Extract(id);
+                    if (storedS == null)
+                    {
+                        throw new ArgumentException("No stored data found for id " + id + ".", "id");
+                    }
+
+                    long storedLength = storedS.Length;
+                    try
+                    {
+                        if (offset != storedLength)
+                        {
+                            throw new ArgumentException("The part starts at byte " + offset + ", but "
+                                + storedLength + " bytes are stored.", "offset");
+                        }
+
+                        storedS.Position = storedLength;
+                        Copy(part, storedS);
+                        return storedS.Length;
+                    }
+                    catch
+                    {
+                        // A part is added whole or not at all.
+                        storedS.SetLength(storedLength);
+                        storedS.Position = 0;
+                        throw;
+                    }
+                    finally
+                    {
+                        _storedStreams.Add(id, storedS);
+                    }
+                }
+            }
         }
 
         private static void Copy(Stream fromS, Stream toS)
@@ -89,7 +143,7 @@
             }
 
             toS.Flush();
-            // Rewinds so later deserialization starts at the first byte.
+            // Rewinds so the next reader, deserialization or an append, starts at the first byte.
             toS.Position = 0;
         }
     }
